The fishery data check validates every cell of Data/FisheryData but then throws the parsed values away. Nothing else can see what was read, so the loaded rows should be kept on the component after loading and be readable by other code and in the inspector.

Right now `LoadFisheryData` skips the header row and then loops until `csvParser.IsFinished()`. In each pass it reads nine cells into locals: `store`, `id`, `price`, `limit`, `charaMin`, `charaMax`, `korean`, `japanese`, `english`. Those locals fall out of scope at the end of each pass. The only result is the boolean, so the component proves the CSV is well formed but gives no access to the data it just parsed.

I want each fully validated row kept as a small record on the component. I'll use a nested serializable class and a public list field, and add one record at the end of each loop pass, after the ninth cell has passed `IsValidCell`. A nested class keeps this inside the behaviour and needs no new file. A public `System.Collections.Generic.List` lets Unity show the rows in the inspector. I write the generic list and `System.Serializable` with full names, so the using section stays unchanged.

I copy the values exactly as the loop reads them today. `charaMin` and `charaMax` come from `cell.m_float` even though their cells are checked as `LONG`. I leave that as it is, because changing what gets read is a separate question. The list is cleared at the top of `LoadFisheryData`, so calling it twice does not stack rows, and a missing asset leaves the list empty while still returning false. If a cell fails partway through the data, the method still returns false at that point. The list then holds only the rows that passed completely before it, and never a half-filled row. The return values don't change, so the `csvTest` scene used by the scene tests behaves the same.

Take a header plus two valid rows. Today the method returns true and keeps nothing. With the change it returns true and `m_fisheryEntries.Count` is 2. If the second row's price cell fails validation, it returns false as before, and the list holds one entry with the first row's values. A test should check the count after a successful load, check that a second call does not double the count, and check that a failing row leaves only the earlier complete rows.

@@ -15,8 +15,27 @@
 		LoadFisheryData();
 	}
 	
+	[System.Serializable]
+	public class FisheryEntry
+	{
+		public string m_store;
+		public long m_id;
+		public long m_price;
+		public long m_limit;
+		public float m_charaMin;
+		public float m_charaMax;
+		public string m_korean;
+		public string m_japanese;
+		public string m_english;
+	}
+	
+	// Rows that passed validation during the last call to LoadFisheryData.
+	public System.Collections.Generic.List<FisheryEntry> m_fisheryEntries = new System.Collections.Generic.List<FisheryEntry>();
+	
 	public bool LoadFisheryData()
 	{		
+		m_fisheryEntries.Clear();
+		
 		TextAsset textAsset = Resources.Load( "Data/FisheryData" ) as TextAsset;
 		
 		if( null == textAsset )
@@ -68,6 +87,18 @@
 			if( !csvParser.IsValidCell( cell, CSVCell.CSVDataType.STRING, true, "魚の名前eng" ) ) return false;
 			string english = cell.m_string;
 			
+			FisheryEntry entry = new FisheryEntry();
+			entry.m_store = store;
+			entry.m_id = id;
+			entry.m_price = price;
+			entry.m_limit = limit;
+			entry.m_charaMin = charaMin;
+			entry.m_charaMax = charaMax;
+			entry.m_korean = korean;
+			entry.m_japanese = japanese;
+			entry.m_english = english;
+			m_fisheryEntries.Add( entry );
+			
 		} while( !csvParser.IsFinished() );
 		
 		return true;
